A settings toggle row offers ToggleClick as the way to learn about changes, but the event never fires, whether the row is toggled from code or the switch itself is tapped. A tap on the switch also leaves Checked at its old value. After the screen is recreated, switches in different rows can come back showing each other's position.

Toggling a row or tapping its switch should raise ToggleClick once, with Checked already correct. Plainly assigning Checked should stay silent. On recreation each row should silently get back its own last value, so that settings screens can trust the row.

ToggleClick is public and initialised with an empty delegate, so it looks ready for use. The only code that raises it is OnCheckedChange, and that is a private handler with the signature of a CompoundButton event which nothing attaches to anything. Initialize looks up the switch and moves on. A consumer who subscribes therefore gets silence, and there is no exception or other hint that the subscription is useless.

The second half of the problem is where the state lives. Checked reads and writes _checkableLayout, and Toggle calls _checkableLayout.Toggle(), so the switch is only a picture of that state. The inner layout probably passes its value down to the switch. Nothing carries a change the other way, though. If the switch accepts touches, a tap moves the thumb and Checked still returns the old value.

The obvious repair is one line that attaches OnCheckedChange to the CheckedChange event of the switch. On its own that is too blunt. CheckedChange does not say who caused the change, so if the inner layout drives the switch, every assignment to Checked would raise ToggleClick as well. The settings activity fills rows from stored values, for example the passcode delay row from PasscodeDelayEnabled, and it also sets that row to false in code. Those assignments are not toggles and must not look like user decisions.

So I want a rule that does not depend on how the inner layout talks to the switch. Whenever the row itself changes the state, it marks that period with a flag, and OnCheckedChange returns at once while the flag is set. Anything that reaches the handler outside such a period comes from elsewhere, which in practice means a tap on the switch.

Toggle then has to report for itself, because the handler is muted while it runs. It remembers the value before, applies the change, compares, and raises ToggleClick only if the value is really different. That gives exactly one notification whether the inner layout updates the switch or not. Raising from the handler alone would make Toggle depend on that propagation, which I can only presume.

For a tap on the switch, the handler first brings Checked in line with e.IsChecked and then raises the event. The order matters: ToggleClick carries no arguments, so subscribers have to read Checked to learn the new state. I keep the event as a plain Action, since changing its type would break any existing subscription. The console line with the header stays in the handler and runs for switch taps only.

Once the handler is attached, restoring view state becomes part of the same problem. Every row inflates the same layout resource, so the switches in all rows carry the same id, and Android stores hierarchy state in a container keyed by view id. A CompoundButton saves its checked flag there. With several rows on a screen, the last one saved overwrites the others, and all the switches are restored from that one entry. Today this can leave a switch disagreeing with Checked. With a live handler it would be worse, because the restored position would arrive as if the user had tapped, and a subscriber might store it.

I considered turning off state saving on the switch alone. That would stop the mix-up, but the row would then remember nothing, and the inner layout also shares its id across rows and may keep state of its own. It is cleaner to let the row be the unit that saves. It freezes and thaws only itself, and writes a Bundle with the base view state and its own checked value. The row's own id is the key, and the activity already finds rows by distinct ids such as SettingsRowNotifications.

Restoring goes through the Checked setter, so it is silent by the same rule as any other assignment. If the incoming state is not a Bundle, it goes straight to the base class. One consequence is worth knowing: hierarchy state is normally restored after OnCreate, so a value assigned there is replaced by the one the row had when it was saved. A screen that persists each toggle should find the two equal, and one that assigns its rows in OnResume still has the last word.

Take a row that is off, with one subscriber. Under the present lines Toggle makes Checked true and the subscriber runs zero times. Under the new ones Checked becomes true and it runs once, seeing true. If instead the user taps the switch on, Checked at present still gives false and nothing is raised. Afterwards e.IsChecked is true, Checked is set to true, and the subscriber again runs once.

Now take two rows, the first on and the second off, and recreate the screen. At present both switches write under one id, the second overwrites the first, and both are restored to off, even if the first row's Checked has been set to true in the meantime. With the new lines each row stores its own boolean, so the first comes back true and the second false, and ToggleClick stays quiet for both.

Reentrancy deserves care. A subscriber may refuse a change by assigning Checked inside its ToggleClick handler. By then Toggle has left its muted period, so the assignment simply opens a new one and causes no second notification. The helper puts back the previous flag value rather than plain false, so a nested change cannot unmute an outer one too early, and it does so in a finally block so that an exception cannot leave the row deaf.

Existing callers keep compiling, because no public signature changes. Those that call Toggle get the same state change as before, and the only addition is that subscribers now hear about it. It still has to be checked whether any screen both subscribes to ToggleClick and stores the setting right after calling Toggle, because it would then do that work twice. A screen that only reacts to clicks on the row will probably want to subscribe, so that taps landing on the switch are stored too.

Tests should pin down that Toggle raises the event once with the new value readable, that assigning Checked raises nothing, and that changing the switch directly updates Checked before the single notification. A further case should save two rows with different ids and opposite values into one container, restore them into fresh rows, and expect each value back with no event. A last one should revert Checked from inside a subscriber and expect a count of one.

@@ -1,11 +1,14 @@
 /*
  * Provides a settings list row with an icon, a header, a switch, a separator and a lock icon. Its
  * checked state lives in an inner CheckableRelativeLayout rather than in the switch. Checked and
- * Toggle forward to that inner layout, and ToggleClick is the event consumers subscribe to for
- * changes. All members depend on the child views that Initialize looks up.
+ * Toggle forward to that inner layout, and a tap on the switch is copied back into it. ToggleClick
+ * is the event consumers subscribe to for toggles; assigning Checked does not raise it. The row
+ * saves and restores its checked state itself, because its child views share their ids with those
+ * of every other row. All members depend on the child views that Initialize looks up.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,13 @@
         private CheckableRelativeLayout _checkableLayout;
         private ImageView _lockView;
 
+        private const string SuperStateKey = "superState";
+        private const string CheckedStateKey = "checked";
+
+        // True while the row itself changes the state, so that the switch following along is not
+        // mistaken for a tap.
+        private bool _applyingState;
+
         /// <summary>
         /// Unlike the other constructors this one does not call Initialize, so on an instance
         /// created this way every child-view field is null and the members below would throw.
@@ -61,11 +71,12 @@
 
         /// <summary>
         /// The checked value is stored in the inner checkable layout, not read from the switch.
+        /// Assigning it does not raise ToggleClick.
         /// </summary>
         public bool Checked
         {
             get { return this._checkableLayout.Checked; }
-            set { this._checkableLayout.Checked = value; }
+            set { ApplyState(() => this._checkableLayout.Checked = value); }
         }
 
         /// <summary>
@@ -82,18 +93,78 @@
         }
 
         /// <summary>
-        /// Starts with an empty delegate, so raising it needs no null check.
+        /// Raised once after Toggle or a tap on the switch has changed the state. Checked already
+        /// holds the new value by then. Starts with an empty delegate, so raising it needs no null
+        /// check.
         /// </summary>
         public event Action ToggleClick = () => { };
 
         public void Toggle()
         {
-            _checkableLayout.Toggle();
+            var wasChecked = _checkableLayout.Checked;
+            ApplyState(() => _checkableLayout.Toggle());
+
+            if (_checkableLayout.Checked != wasChecked)
+            {
+                ToggleClick();
+            }
         }
 
         public void UpdateLockIconVisibility(bool visible)
         {
             _lockView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Saves only the row. The children have the same ids in every row and would overwrite
+        /// each other's entries in the container.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(CheckedStateKey, Checked);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            Checked = bundle.GetBoolean(CheckedStateKey);
+        }
+
+        /// <summary>
+        /// Runs a state change made by the row itself, with OnCheckedChange muted meanwhile.
+        /// </summary>
+        private void ApplyState(Action change)
+        {
+            var wasApplying = _applyingState;
+            _applyingState = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _applyingState = wasApplying;
+            }
         }
 
         private void Initialize()
@@ -106,6 +177,7 @@
             _headerTextView.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Regular.ttf");
 
             _switch = FindViewById<SwitchCompat>(Resource.Id.SettingsSwitch);
+            _switch.CheckedChange += OnCheckedChange;
             // Here the separator is looked up as a LinearLayout, while SettingsValueRow uses a
             // FrameLayout. The generic lookup type must match the element in the respective
             // layout.
@@ -117,12 +189,22 @@
         }
 
         /// <summary>
-        /// Logs the row header and raises ToggleClick with no arguments, so subscribers must read
-        /// Checked to learn the new state.
+        /// Handles a change that started at the switch. Logs the row header, copies the new value
+        /// into Checked and raises ToggleClick with no arguments, so subscribers must read Checked
+        /// to learn the new state.
         /// </summary>
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_applyingState)
+            {
+                return;
+            }
+
             Console.WriteLine("********** OnCheckedChange {0}", Header);
+            if (Checked != e.IsChecked)
+            {
+                Checked = e.IsChecked;
+            }
             ToggleClick();
         }
     }
